Opening a box right away and opening it for free after an ad end in the same way: the clock and saw are hidden, the open button comes back, one box is spent, the flags are saved, the stack is redrawn and the reward panel is filled. This is written out twice, line for line, and differs only in which flag is set. Keep one copy so the two paths cannot drift apart.

ClickOpenImmediate plays its two sounds and then runs eleven statements. They hide Dianju and Upclock, show BtnOpenBox, hide BtnFreeOpen and BtnOpenimmediatly, take one off BoxCount, and write OpenClick 0, FreeClick 0 and ImmediateClick 1. Then they call WaitBoxActive and BoxDownPanel.InitInfoma(0). FreeopenboxSucc runs the same eleven statements, with Upclock hidden before Dianju, and writes FreeClick 1 and ImmediateClick 0. Its summary already says it is the same steps with a different flag. Any future change to how a spent box is finished, such as a new button to hide or a different InitInfoma argument, would have to be made in both places, and forgetting one would give the two open paths different end states.

I'll move the shared statements into one private method with a bool that says whether the box was opened for free. That flag decides the FreeClick and ImmediateClick values, written as 1 or 0. OpenClick is always 0. ClickOpenImmediate keeps its two PlaySound calls and then calls the method with false. FreeopenboxSucc calls it with true and plays no sound, as it does now. I prefer this to passing the flag name as a string. A bool keeps the exactly-one-of-two rule inside the method, so a caller cannot set both flags or a misspelled key. Folding the sounds into the method would break the free path, which has none. Both public names and signatures stay as they are, since the ad manager and buttons probably call them by name.

The only difference in order is that ClickOpenImmediate will hide Upclock before Dianju instead of after it. Both calls only deactivate objects and neither reads the other, so the end state is the same. The ClickOpenImmediate summary stays true: hiding Upclock still ends a running DelTimes1 chain on its next tick, because that coroutine checks Upclock.activeSelf. I'll reword the FreeopenboxSucc summary so it says the two methods share one routine, and I'll describe that routine on the new method.

Examples. Start with BoxCount 3 and call ClickOpenImmediate(0). Today BoxCount becomes 2, OpenClick 0, FreeClick 0, ImmediateClick 1, BtnOpenBox is shown and BoxWait1 is the only wait image. The new lines give exactly the same result. Start with BoxCount 1 and call FreeopenboxSucc. Today BoxCount becomes 0, FreeClick 1, ImmediateClick 0, and WaitBoxActive hides the stack and BtnOpenBox again right after it was shown. The new lines do the same, because the method still shows the button first and calls WaitBoxActive afterwards. Like today, nothing stops BoxCount from going below zero.

Tests already open a box and then call ClickOpenImmediate(0) and check the open-immediately button, so that flow must behave as before. A useful extra check calls each path from the same starting BoxCount and asserts the saved OpenClick, FreeClick and ImmediateClick values and the active state of BtnOpenBox, BtnFreeOpen, BtnOpenimmediatly, Upclock and Dianju. The only expected difference between the two paths is the pair of flag values.

@@ -398,17 +398,7 @@
 	{
 		Musicmanager.instance.PlaySound (0);
 		Musicmanager.instance.PlaySound (0);
-		Dianju.SetActive (false);
-		Upclock.SetActive (false);
-		BtnOpenBox.gameObject.SetActive (true);
-		BtnFreeOpen.gameObject.SetActive (false);
-		BtnOpenimmediatly.gameObject.SetActive (false);
-		PlayerPrefs.SetInt ("BoxCount", PlayerPrefs.GetInt ("BoxCount") - 1);
-		PlayerPrefs.SetInt ("OpenClick", 0);
-		PlayerPrefs.SetInt ("FreeClick", 0);
-		PlayerPrefs.SetInt ("ImmediateClick", 1);
-		WaitBoxActive();
-		BoxDownP.GetComponent<BoxDownPanel>().InitInfoma(0);
+		FinishBoxOpen (false);
 	}
 	/// <summary>
 	/// Only starts ad -2 and plays a sound; the box state is changed in FreeopenboxSucc, not here.
@@ -424,10 +414,19 @@
 		ADmanager.instance.PlayADVodio (-1);
 	}
 	/// <summary>
-	/// Same steps as ClickOpenImmediate, except FreeClick is the flag set, so the next Awake takes
-	/// the FreeClick branch.
+	/// Shares its steps with ClickOpenImmediate through FinishBoxOpen, except FreeClick is the flag
+	/// set, so the next Awake takes the FreeClick branch.
 	/// </summary>
 	public void FreeopenboxSucc()
+	{
+		FinishBoxOpen (true);
+	}
+	/// <summary>
+	/// Hides the clock and saw, shows only the open button, spends one box and saves the flags:
+	/// FreeClick for a free open, ImmediateClick otherwise. Then redraws the stack and fills the
+	/// reward panel.
+	/// </summary>
+	private void FinishBoxOpen(bool isFree)
 	{
 		Upclock.SetActive (false);
 		Dianju.SetActive (false);
@@ -436,8 +435,8 @@
 		BtnOpenimmediatly.gameObject.SetActive (false);
 		PlayerPrefs.SetInt ("BoxCount", PlayerPrefs.GetInt ("BoxCount") - 1);
 		PlayerPrefs.SetInt ("OpenClick", 0);
-		PlayerPrefs.SetInt ("FreeClick", 1);
-		PlayerPrefs.SetInt ("ImmediateClick", 0);
+		PlayerPrefs.SetInt ("FreeClick", isFree ? 1 : 0);
+		PlayerPrefs.SetInt ("ImmediateClick", isFree ? 0 : 1);
 		WaitBoxActive();
 		BoxDownP.GetComponent<BoxDownPanel>().InitInfoma(0);
 	}
